Print templates can only get the position and the organization of a place of work as two separate fields. When one is blank, the printout shows a stray comma. When the person has no job, stale values still print. A ready-made combined line for printing is wanted.

The class holds a place of work as dependency properties: `IsHasJob`, `НазваниеОрганизации`, `Должность`, `ДолжностьПретендуемая` and `РодЗанятий`. Printing already goes through a dedicated property. `РодЗанятийДляПечати` is marked `[Хранение(false)]` and `[Печать]` and only forwards `РодЗанятий`. There is no printable line for "position, organization". A template has to glue `Должность` and `НазваниеОрганизации` itself, and it cannot skip an empty part. It also ignores `IsHasJob`: when that flag is cleared, the old position and organization still come out on paper.

I want a second print-only property built the same way as `РодЗанятийДляПечати`, not stored and marked `[Печать]`, so that saved data and the XML format stay untouched. Putting the logic into the `Должность` or `НазваниеОрганизации` wrappers is out of the question. The comment on the wrappers says bindings bypass them, so those must stay plain GetValue/SetValue forwarders. A read-only computed property is the natural fit. I place it next to `Должность`, and I put the joining itself in a small private static helper at the end of the class. That helper takes any number of parts, drops null, empty or whitespace-only ones, and joins the rest with ", ". I avoid `String.IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a `Trim` check, so nothing newer than what the file already relies on is needed.

Examples of the new property:
- `Должность` "инженер" and `НазваниеОрганизации` "завод" print "инженер, завод".
- A null `Должность` with "завод" prints just "завод", with no leading comma.
- Both empty gives an empty string.
- With `IsHasJob` false it returns an empty string whatever the other fields hold.

Today none of these cases has a property at all, so the template sees the raw fields. `ДолжностьПретендуемая` is deliberately left out, because it describes the wanted position rather than the current place of work.

Existing properties, defaults and serialization attributes do not change. The new property raises no change notification, like `РодЗанятийДляПечати`, which is fine for printing. A test should cover the four cases above, including whitespace-only parts being skipped.

@@ -126,6 +126,22 @@
             set { SetValue(СвойствоДолжность, value); }
         }
 
+        /// <summary>
+        /// Not stored, printed only: Должность and НазваниеОрганизации joined by a comma, empty
+        /// parts skipped; an empty string when there is no place of work.
+        /// </summary>
+        [Хранение(false)]
+        [Печать]
+        public string ДолжностьИОрганизацияДляПечати
+        {
+            get
+            {
+                if (!IsHasJob)
+                    return String.Empty;
+                return СоединитьНепустые(Должность, НазваниеОрганизации);
+            }
+        }
+
         /// <summary>Претендуемая должность</summary>
         [Browsable(false)]
         public String ДолжностьПретендуемая
@@ -155,5 +171,16 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        /// <summary>Соединяет непустые части через запятую</summary>
+        private static string СоединитьНепустые(params string[] части)
+        {
+            return String.Join(", ", Array.FindAll(части,
+                часть => !String.IsNullOrEmpty(часть) && часть.Trim().Length != 0));
+        }
+
+        #endregion
     }
  }
